What this bookmaker assumes about each sport is spread over three members: the list of supported sports, the default game length and the interruption rule. Adding or correcting a sport means finding all three, and nothing shows when they disagree. Handball and Ping_Pong have a default length but are not supported, Football silently falls through to Unknown, and Baseball has an empty interruption branch. Each sport's settings should be stated once, in one place, and all three members should answer from there. Every answer, including the order of the supported sports, must stay as it is today.

The per-sport knowledge here lives in three separate shapes. SupportedSports builds a literal list of six values, GetGameLengthRule ends in a switch over the sport, and GetGameInterruptionRule compares the sport with Tennis and then with Baseball. Each is short, but none refers to the others, so the question "what do we assume about hockey?" has to be answered by reading all three and combining the results.

The three already differ in ways a reader cannot easily judge. The switch gives Handball and Ping_Pong RegularTime, yet neither is in the supported list. That may be deliberate, or it may be left over from a sport being added halfway. Football has a case that only breaks, so it reaches the Unknown return after the switch, which is also where a sport nobody has thought about ends up. The Baseball branch in the interruption method has an empty body and falls on to return null. It looks like an unfinished thought, and the summary above it has to explain that it does nothing.

The cause is that the sport is the natural key for all of this, while the code is organised by question instead. I want to turn that round: one row per sport, holding whether it is supported, its default length and its interruption rule. The three members then become small reads of the same table. Someone adding a sport fills in a single row, and the constructor makes them say something about each of the three settings.

The rows keep the length and the interruption rule as strings. Both methods return strings today, obtained by calling ToString on GameLengthEnum and TennisRuleEnum members, and the table makes the same calls. A typed field would look neater, but the interruption value comes from an enum named for tennis, and a nullable version of that on every sport would be an odd thing to read. With strings, a null simply means there is no rule, which is exactly what the method already returns for everything except Tennis.

A dictionary keyed by sport is the obvious alternative, and I decide against it because of SupportedSports. That list has an order: Football, Baseball, Hockey, Basketball, Soccer, Tennis. Something that displays the sports or walks through them probably picks that order up. A dictionary does not promise to enumerate in insertion order, so I would need a second structure just to hold the sequence, and that brings back the duplication I am trying to remove. A list of eight rows keeps the order by itself, and scanning eight entries costs nothing worth measuring.

I also consider tidying the three members where they stand, by dropping the empty Baseball branch and returning Unknown directly in the Football case. That would remove the two oddest spots but leave the main problem: a new sport would still need three separate visits, and a forgotten one would still go unnoticed. Extending the switch with more cases has the same flaw.

Handball and Ping_Pong need care. If the table held only the supported sports, both would lose their row and their default length would change from RegularTime to Unknown. If they were simply added as ordinary rows, they would turn up in SupportedSports. So each row carries an explicit flag for support, and these two are set to false with their RegularTime length kept. Whether they ought to be supported is a question about the bookmaker, and I leave it alone, but the mismatch now stands in plain sight.

Football gets a row whose length is Unknown, stated outright. The result is the same as today's break, but it now says that the default is not known, which is different from a sport having been forgotten. A sport with no row at all also gives Unknown, through the existing return at the end of the method. The interruption method works the same way: no row leads to the existing return null, and a row without a rule returns null as well.

The sequence inside GetGameLengthRule matters and is not touched. The test for three-outcome odds types sits ahead of the per-sport default and returns RegularTime for any sport. The table is consulted only after that test, at the point where the switch runs now. If the lookup moved any earlier, a hockey market with three outcomes would become OvertimeIncluded, and that would be a real change in how the bet is understood.

Take Hockey with an odds type that does not have three outcomes, and a description that is neither of the fixed codes. Under the present lines the switch reaches the Hockey case and returns the text of GameLengthEnum.OvertimeIncluded. Under the new lines the search finds the Hockey row and returns its length, which comes from the same enum member. With the same odds type and description, Handball gives RegularTime before and after: from the shared group of cases today, and from an unsupported row afterwards.

For interruptions, Baseball passes the Tennis test today, enters the empty block, leaves it again and gets null. Afterwards its row is found and the null stored there is returned. Tennis gets the text of TennisRuleEnum.Partial either way. The summary on that method explains the null for Baseball by pointing at a branch that returns nothing, and since that branch disappears, the sentence has to be rewritten to speak of the row instead.

SupportedSports creates a new list on each read, and I want to keep that. A caller that sorts or filters the list it receives affects only its own copy. Filtering the table with FindAll and projecting it with ConvertAll also yields a fresh List of SportEnum every time, in row order. Both are methods on List itself, so no extra import is needed. The table is private and never handed out, and its rows have no public setters, so sharing one static copy between instances is safe.

Tests should pin the outside results, not the table. The supported list should be compared as a sequence, so that a reordered row fails, and two reads should give separate lists. The default length deserves a check for all eight sports with an odds type that lacks three outcomes, with Football expected to give Unknown and Hockey OvertimeIncluded. One more case should use Hockey with a three-outcome odds type and expect RegularTime, to guard the order of the checks. For interruptions, Tennis should give Partial, while Baseball and a sport with no row should both give null.

The cost is a second nested class and a lookup method in a file that had only AutoSurfData nested in it, so the total amount of code does not shrink much. I think that is a fair price. The rows can be read from top to bottom as a description of what the bookmaker does per sport, and the header comment can point straight at them. If a further per-sport setting comes along later, it becomes another column beside the existing three and not another switch somewhere else.

@@ -2,7 +2,8 @@
  * Bookmaker settings on Stockholm time with six supported sports, plus rule methods and a nested
  * AutoSurfData that round-trips a market id and a selection through JSON. Game length first
  * compares the description with two fixed code strings, then checks for three-outcome odds types,
- * then uses a per-sport default.
+ * then uses a per-sport default. Supported sports, default lengths and interruption rules all come
+ * from one table with a row per sport.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 {
     public class Tipbet : BookmakerBase
     {
+        // One row per sport. The supported rows stand in the order SupportedSports returns them.
+        private static readonly List<SportRule> _sportRules = new List<SportRule>
+        {
+            // Football has no known default length, which is stated here as Unknown.
+            new SportRule(SportEnum.Football, true, GameLengthEnum.Unknown.ToString(), null),
+            new SportRule(SportEnum.Baseball, true, GameLengthEnum.RegularTime.ToString(), null),
+            new SportRule(SportEnum.Hockey, true, GameLengthEnum.OvertimeIncluded.ToString(), null),
+            new SportRule(SportEnum.Basketball, true, GameLengthEnum.RegularTime.ToString(), null),
+            new SportRule(SportEnum.Soccer, true, GameLengthEnum.RegularTime.ToString(), null),
+            new SportRule(SportEnum.Tennis, true, GameLengthEnum.RegularTime.ToString(), TennisRuleEnum.Partial.ToString()),
+            // Not supported, but these two still have a default length.
+            new SportRule(SportEnum.Handball, false, GameLengthEnum.RegularTime.ToString(), null),
+            new SportRule(SportEnum.Ping_Pong, false, GameLengthEnum.RegularTime.ToString(), null),
+        };
+
         #region Implementation of IBookmakerEntity
 
         public override BookmakerEnum NameEnum { get { return BookmakerEnum.Tipbet; } }
@@ -39,11 +55,8 @@
         {
             get
             {
-                return new List<SportEnum>
-                {
-                    SportEnum.Football, SportEnum.Baseball, SportEnum.Hockey, SportEnum.Basketball, SportEnum.Soccer,
-                    SportEnum.Tennis
-                };
+                // A new list on every read, so a caller may change the one it gets.
+                return _sportRules.FindAll(r => r.IsSupported).ConvertAll(r => r.Sport);
             }
         }
 
@@ -62,44 +75,66 @@
             if (OddsType.HasThreeOutcomes(oddsType))
                 return GameLengthEnum.RegularTime.ToString();
 
-            // Per-sport default: Hockey includes overtime, Football leaves the switch for Unknown,
-            // and the other listed sports are RegularTime. A sport not listed gives Unknown.
-            switch (sport)
-            {
-                case SportEnum.Tennis:
-                case SportEnum.Soccer:
-                case SportEnum.Handball:
-                case SportEnum.Ping_Pong:
-                case SportEnum.Baseball:
-                    return GameLengthEnum.RegularTime.ToString();
-                case SportEnum.Hockey:
-                    return GameLengthEnum.OvertimeIncluded.ToString();
-                case SportEnum.Football:
-                    break;
-                case SportEnum.Basketball:
-                    return GameLengthEnum.RegularTime.ToString();
-            }
+            // Per-sport default from the sport table. A sport without a row gives Unknown.
+            var rule = FindSportRule(sport);
+            if (rule != null)
+                return rule.GameLength;
+
             return GameLengthEnum.Unknown.ToString();
         }
 
         /// <summary>
-        /// Tennis gets Partial. Every other sport, Baseball included, gets null, because the
-        /// Baseball branch returns nothing.
+        /// Gives the interruption rule from the sport's row: Partial for Tennis, null for every
+        /// other sport, whether its row holds no rule or it has no row.
         /// </summary>
         public override string GetGameInterruptionRule(SportEnum sport, string oddsType, string info)
         {
-            if (sport == SportEnum.Tennis)
+            var rule = FindSportRule(sport);
+            if (rule != null)
             {
-                return TennisRuleEnum.Partial.ToString();
-            }
-            if (sport == SportEnum.Baseball)
-            {
-
+                return rule.Interruption;
             }
 
             return null;             
         }
 
+
+        #endregion
+
+        #region Sport rules
+
+        /// <summary>
+        /// The fixed settings of one sport, kept as the strings the rule methods return.
+        /// </summary>
+        private class SportRule
+        {
+            public SportEnum Sport { get; private set; }
+
+            public bool IsSupported { get; private set; }
+
+            public string GameLength { get; private set; }
+
+            /// <summary>
+            /// Null for a sport without an interruption rule.
+            /// </summary>
+            public string Interruption { get; private set; }
+
+            public SportRule(SportEnum sport, bool isSupported, string gameLength, string interruption)
+            {
+                Sport = sport;
+                IsSupported = isSupported;
+                GameLength = gameLength;
+                Interruption = interruption;
+            }
+        }
+
+        /// <summary>
+        /// Gives the row for the sport, or null when the table has none.
+        /// </summary>
+        private static SportRule FindSportRule(SportEnum sport)
+        {
+            return _sportRules.Find(r => r.Sport == sport);
+        }
 
         #endregion
 
